Data state providers placed inside a GroupBox, or on the pages of a TabControl, never reach the parent: the container only looks inside ContainerControl and Panel children, so a form that groups its inputs this way reports an incomplete data state without any sign of it. Let a user opt in to having providers inside these two kinds of control found and followed like those in nested panels. It must be off by default, so existing screens behave as they do today, and switching it while the container is enabled must take effect at once without disturbing providers already registered elsewhere.

The walk that finds providers decides whether to go into a nested control with one test: the control is at the base level, or it is a ContainerControl, or it is a Panel. Everything else that is not itself a provider is dropped along with whatever it holds. Both the registering and the unregistering method carry that test in the same words.

In Windows Forms that test leaves out two very common ways of arranging inputs. GroupBox derives straight from Control, not from Panel, and so does TabControl. A TabPage is a Panel, so the walk would accept a page if it ever got to one, but it never does, because the TabControl above it is rejected first. The result is silent: the providers inside are simply never handed to parentControl.

Take an observed control with a Panel holding provider A and a GroupBox holding provider B. Today the Panel passes the test and A is registered; the GroupBox matches neither type, so B is not, and the parent knows only A. With the option on, the GroupBox is walked too and the parent is given both A and B. With the option off the result is A alone, exactly as now.

I make this an option and do not simply widen the test. Some existing screens may well have providers in a GroupBox that the parent has never counted, and suddenly including them could change the state a form reports. A boolean property that starts out false keeps every current caller where it is. The templates already forward ObserveSubControls, so a property of the same shape is also the easiest thing for them to pick up later. I call it IncludeGroupingControls.

The other obvious route is to walk into every control that has children. I reject it because many controls have inner child controls that are their own business, and a walk through all of them would hook events on parts nobody thinks of as containers when nested observation is on. Naming GroupBox and TabControl covers the real gap and keeps the rule easy to state.

Since the two walking methods have to agree on what they enter, I move the test into one helper, IsWalkedContainer, which accepts a ContainerControl or Panel as before and accepts a grouping control only when the option is on. If the two copies were extended separately and ever drifted apart, a provider could be registered and never unregistered. The base-level part of the condition stays in the callers, because the observed control is always walked whatever its type.

Timing matters more than the test itself. The constructor assigns Enabled, so a container built with enabled true has already walked its tree before anyone can set a property on it. An option that only influenced later walks would appear to do nothing in that common case. The setter therefore has to act at once when the container is enabled, and only store the value when it is not; the next time Enabled becomes true, the ordinary walk reads it.

The simplest setter would unregister the whole tree and register it again. I avoid that because it would take away and give back providers that the option has nothing to do with, and the parent probably recomputes or announces its state on each of those calls. Instead a small method goes down through the containers that are already walked and, on meeting a GroupBox or TabControl, hands just that subtree to RegisterSubControls or UnregisterSubControls. In the example above, switching the option on registers B and leaves A alone; switching it off unregisters B and again leaves A alone.

The order inside the setter follows from the shared helper. When the option goes off, the subtree has to be released while the field is still true, otherwise IsWalkedContainer would refuse the very GroupBox that must be cleaned up. When it goes on, the field has to be true before the subtree is registered. A GroupBox inside another GroupBox needs no special handling, because the ordinary recursion enters the inner one under the same field value.

Event handlers come along through the same path. The new method passes the current observeSubControls value, so a GroupBox gets ControlAdded and ControlRemoved handlers only when nested observation is on, just as a nested Panel does. Suppose a TabControl has two pages, nested observation is on, and a third page carrying a provider is added at run time. Today nothing is hooked on the TabControl, so nothing happens. With the option on, the TabControl raises ControlAdded, the page is scanned as a Panel, and its provider is registered. Without nested observation the new page goes unnoticed, which matches the rule for panels.

A control can also be a grouping control and a provider at once, for instance a custom GroupBox that implements IDataStateProvider. It answers for its own content, so it should be registered and not entered. The first branch takes care of that while providers are being registered, but the condition only holds when registerStateProvider is true. A pass that deals with events alone can therefore fall through to the container branch. I make IsGroupingControl refuse providers so that such a control is never entered, and the new method steps over providers of any kind.

That same fall-through already exists for a provider that is a ContainerControl or Panel: an events-only pass goes on into its children. I leave that as it is, since changing it would alter what existing screens observe and is a separate question. The comment beside the recursion claims that a provider's children are never walked, which is too strong, so I word it to say when that holds while I am changing the part about containers and panels.

One case deserves a check against the parent implementation. With nested observation off, a provider dropped into a GroupBox after the walk is not registered, yet switching the option off would still ask the parent to unregister it. Nested panels have the same property today when the whole tree is unregistered, so the parent probably tolerates it, but I would confirm that.

Tests should pin down the default first: with a provider in a GroupBox and the option untouched, the parent receives nothing for it. Then, on an already enabled container, switching the option on should register the GroupBox provider and the provider on a tab page exactly once each, with no further calls for a provider in a plain Panel; switching it off should unregister just those two. Setting it while disabled should make no calls until Enabled becomes true. Finally, with nested observation on, adding and removing a tab page should register and unregister its provider, and after the option goes off, adding another page should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps an IDataStateProvider parent informed of the IDataStateProvider controls beneath an
  * observed control. Enabling walks the observed control's tree and registers each provider reached
- * directly or through nested ContainerControl or Panel children. It also hooks ControlAdded and
+ * directly or through nested ContainerControl or Panel children; IncludeGroupingControls adds
+ * GroupBox and TabControl children to those. It also hooks ControlAdded and
  * ControlRemoved on the observed control, so later additions and removals are followed;
- * ObserveSubControls hooks those events on nested containers as well. Both setters unregister with
- * the old settings before storing the new value, then register again.
+ * ObserveSubControls hooks those events on nested containers as well. Each setter undoes what the
+ * old value had set up before storing the new value, then sets up what the new value asks for.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 
         private bool enabled;
         private bool observeSubControls;
+        private bool includeGroupingControls;
 
         /// <summary>
         /// Uses the parent itself as the observed control; the cast throws InvalidCastException
@@ -43,6 +45,7 @@
             this.observedControl = observedControl;
             // This goes through the setter, so with enabled true the tree is walked here, while
             // observeSubControls is still false and nested containers get no handlers yet.
+            // includeGroupingControls is false as well, so its setter has to catch up later.
             this.Enabled = enabled;
         }
 
@@ -97,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// When set, providers inside GroupBox and TabControl children are found and followed like
+        /// those inside nested panels. Changing it on an enabled container takes effect at once and
+        /// touches only the providers and handlers inside those controls.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeGroupingControls
+        {
+            get { return includeGroupingControls; }
+            set
+            {
+                if (value != includeGroupingControls)
+                {
+                    if (enabled)
+                    {
+                        if (includeGroupingControls)
+                        {
+                            // Must run before the field changes, while the walk still enters
+                            // the grouping controls.
+                            UpdateGroupingControls(observedControl, false);
+                        }
+                    }
+                    includeGroupingControls = value;
+                    if (enabled)
+                    {
+                        if (includeGroupingControls)
+                        {
+                            UpdateGroupingControls(observedControl, true);
+                        }
+                    }
+                }
+            }
+        }
+
         private void ObservedControl_ControlAdded(object sender, ControlEventArgs e)
         {
             if (Enabled)
@@ -129,15 +166,15 @@
 
                 parentControl.RegisterStateProvider(ctrl as IDataStateProvider);
             }
-            else if (baseLevel || ctrl is ContainerControl || ctrl is Panel)
+            else if (baseLevel || IsWalkedContainer(ctrl))
             {
                 if (baseLevel && registerStateProvider || !baseLevel && registerControlEvents)
                 {
                     ctrl.ControlAdded += ObservedControl_ControlAdded;
                     ctrl.ControlRemoved += ObservedControl_ControlRemoved;
                 }
-                // A provider's children are never walked, so recursion stops at providers and at
-                // controls that are not containers or panels.
+                // While providers are being registered, recursion stops at each provider. It always
+                // stops at controls that IsWalkedContainer turns down.
                 foreach (Control subCtrl in ctrl.Controls)
                 {
                     RegisterSubControls(subCtrl, registerStateProvider, registerControlEvents, false);
@@ -146,8 +183,60 @@
         }
 
         /// <summary>
+        /// Registers or unregisters the content of the outermost grouping controls beneath ctrl.
+        /// Containers that are walked anyway are only passed through, so their providers and
+        /// handlers stay in place. includeGroupingControls must be true during the call.
+        /// </summary>
+        private void UpdateGroupingControls(Control ctrl, bool register)
+        {
+            foreach (Control subCtrl in ctrl.Controls)
+            {
+                if (subCtrl is IDataStateProvider)
+                {
+                    // A provider answers for its own content.
+                    continue;
+                }
+
+                if (IsGroupingControl(subCtrl))
+                {
+                    if (register)
+                    {
+                        RegisterSubControls(subCtrl, true, observeSubControls, false);
+                    }
+                    else
+                    {
+                        UnregisterSubControls(subCtrl, true, observeSubControls, false);
+                    }
+                }
+                else if (IsWalkedContainer(subCtrl))
+                {
+                    UpdateGroupingControls(subCtrl, register);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the walk enters a nested control to look for providers.
+        /// </summary>
+        private bool IsWalkedContainer(Control ctrl)
+        {
+            return ctrl is ContainerControl || ctrl is Panel
+                || (includeGroupingControls && IsGroupingControl(ctrl));
+        }
+
+        /// <summary>
+        /// GroupBox and TabControl derive from neither ContainerControl nor Panel. One that is a
+        /// provider itself is registered as such and never entered.
+        /// </summary>
+        private static bool IsGroupingControl(Control ctrl)
+        {
+            return (ctrl is GroupBox || ctrl is TabControl) && !(ctrl is IDataStateProvider);
+        }
+
+        /// <summary>
         /// Follows the same flag rules as RegisterSubControls, so it must be called with the flags
-        /// used at registration to remove exactly the handlers that were added.
+        /// and the includeGroupingControls value used at registration to remove exactly the
+        /// handlers that were added.
         /// </summary>
         private void UnregisterSubControls(Control ctrl, bool unregisterStateProvider, bool unregisterControlEvents, bool baseLevel)
         {
@@ -157,7 +246,7 @@
 
                 parentControl.UnregisterStateProvider(ctrl as IDataStateProvider);
             }
-            else if (baseLevel || ctrl is ContainerControl || ctrl is Panel)
+            else if (baseLevel || IsWalkedContainer(ctrl))
             {
                 if (baseLevel && unregisterStateProvider || !baseLevel && unregisterControlEvents)
                 {
